The component registration settings are uneven. Executables have arguments for registering and unregistering and INF files have argument templates, but the regsvr32 entry has no arguments at all, and nothing links a file extension to the command that handles it. Each caller must work that pairing out alone. Make it possible to ask, for a given component path, which program and arguments register or unregister it. The regsvr32 commands should run without message boxes, unsupported extensions should be reported as such, and existing constants must keep their values.

The class gives callers the pieces of a registration command but not the command. RegSvr is just "regsvr32.exe", with no argument beside it, while the executable case has RegExeArg and UnRegExeArg and the INF case has InfRegArg and InfUnregArg. The extensions sit in the same group of constants, yet nothing says that .dll and .ocx belong to regsvr32, that .exe registers itself, or that .inf goes through rundll32. That knowledge lives only in whoever consumes the constants, and the regsvr32 switches have to be typed out there as literals.

I want two things: the missing regsvr32 arguments, and one place that does the pairing. RegSvrArg and RegSvrUnregArg follow the INF pattern, as format strings with a {0} slot for the path. Adding only those two would fill the visible hole but leave the choice by extension to every caller, and that choice is where mistakes are easy. So I also add a static method, GetRegistrationCommand, which takes the path and a register flag and hands back the program and its arguments through out parameters. It starts no process, so the class remains a stateless description of how things are registered, and launching, waiting and error handling stay with the caller.

For C:\App\grid.ocx today, a caller gets ".ocx" to compare against and "regsvr32.exe" to run, and must invent the rest. With the method, registering gives the program regsvr32.exe and the arguments /s "C:\App\grid.ocx", and unregistering gives /u /s "C:\App\grid.ocx". For C:\App\server.exe the program is the path itself and the argument is /regserver or /unregserver. For C:\App\driver.inf, registering gives rundll32.exe with setupapi,InstallHinfSection DefaultInstall 132 C:\App\driver.inf, which is exactly what string.Format makes of InfRegArg now.

Quoting needs care. regsvr32 splits its command line on spaces, so the path goes inside quotation marks in the new templates. The INF template has no quotes and I leave it alone, since its value is public and callers may already format it. The path is passed as a format argument and never as the format itself, so a folder name containing braces does no harm.

The /s switch is deliberate. An update that stops on a message box nobody is there to answer is worse than a quiet one, but it does mean that a failed registration shows up only in the exit code. Whoever starts the process has to check that code.

Extensions are compared in lower case with the invariant culture, so GRID.OCX matches and a Turkish locale does not break .INF. Anything else, such as readme.txt or a name with no extension, returns false with both outputs empty; I prefer that to an exception because most files in an update probably need no registration. The path is used as given, so a token like %SYSTEM% must be replaced beforehand, and the method's comment says so. A null path is not a supported input and fails with an exception.

No existing constant changes its name or value, so code that reads them directly is unaffected. Three comments do become incomplete or false: the header, the class summary that says everything here is a constant or the nested enum, and the remark listing the composite format strings. They have to be brought into line. Tests should pin both directions for each of the four extensions, an upper-case extension, a .dll path with a space to fix the quoting, and an unsupported extension returning false with empty strings.

@@ -1,12 +1,15 @@
 /*
  * Shared constants for software updates: element names read from the file-replacement XML, an
  * update result enum, path tokens, and the executables, arguments and file extensions used to
- * register components. The class holds no state, and callers reference the constants directly.
+ * register components, with a lookup that combines them into a command for a given file. The
+ * class holds no state, and callers can also reference the constants directly.
  */
+using System.IO;
+
 namespace Obvorix.Data
 {
     /// <summary>
-    /// Has no instance members; everything here is a constant or the nested enum.
+    /// Has no instance members; everything here is a constant, the nested enum or a static method.
     /// </summary>
     public class SoftwareUpdateServicesCommon
     {
@@ -36,7 +39,8 @@
         public enum SOFTWARE_UPDATE_RESULT { SUCCEEDED, FAILED, NOT_NEEDED, NEED_SUSUPDATE_SHUTDOWN }
 
         /// <summary>
-        /// The percent tokens are literal text that includes both percent signs. InfRegArg and
+        /// The percent tokens are literal text that includes both percent signs. RegSvrArg,
+        /// RegSvrUnregArg, InfRegArg and
         /// InfUnregArg are composite format strings whose {0} slot must be filled with
         /// string.Format before use; passed as they are, the braces stay in the text.
         /// </summary>
@@ -47,6 +51,8 @@
             FilePathReplacmentConsole = "%CONSOLE%",
             RegExeArg = "/regserver",
             RegSvr = "regsvr32.exe",
+            RegSvrArg = "/s \"{0}\"",
+            RegSvrUnregArg = "/u /s \"{0}\"",
             InfRegArg = "setupapi,InstallHinfSection DefaultInstall 132 {0}",
             InfRegExe = "rundll32.exe",
             UnRegExeArg = "/unregserver",
@@ -56,5 +62,34 @@
             ExeExtension = ".exe",
             InfExtension = ".inf"
         ;
+
+        /// <summary>
+        /// Picks the program and arguments that register or unregister a component, going by its
+        /// file extension in any case. Nothing is started here. Percent tokens in filePath must
+        /// already be replaced. Returns false, with both outputs empty, for other extensions.
+        /// </summary>
+        public static bool GetRegistrationCommand(string filePath, bool register, out string program, out string arguments)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case DllExtension:
+                case OcxExtension:
+                    program = RegSvr;
+                    arguments = string.Format(register ? RegSvrArg : RegSvrUnregArg, filePath);
+                    return true;
+                case ExeExtension:
+                    program = filePath;
+                    arguments = register ? RegExeArg : UnRegExeArg;
+                    return true;
+                case InfExtension:
+                    program = InfRegExe;
+                    arguments = string.Format(register ? InfRegArg : InfUnregArg, filePath);
+                    return true;
+                default:
+                    program = string.Empty;
+                    arguments = string.Empty;
+                    return false;
+            }
+        }
     }
 }
